`AppIconFactory.LoadIcon(size)` accepts any integer. Zero, negative or oversized values, above 256, can produce icons that don't match the .ico format's limits. They can also fail quietly as null, or fill a shared cache slot that later normal-size requests then get. Out-of-range sizes should be rejected clearly.

`LoadIcon(int size)` sends every request through the cache check, then the resource, disk and pack-PNG sources, and caches any non-null result. It uses only two slots: one for sizes up to 16 and one for everything above. Nothing checks `size` itself. On the PNG path, the resized bitmap goes to `SaveBitmapAsIco`, which writes the ICONDIRENTRY width and height as `width >= 256 ? 0 : width`. A 300-pixel bitmap is therefore labelled 0, which means 256, while the embedded PNG is really 300 wide. That entry is inconsistent with its own data. At the other end, a size of 0 or below makes `new Bitmap(size, size, ...)` throw. The catch blocks around the sources swallow this, so the caller just gets null, the same answer as "no icon found".

The cache makes this worse. If `LoadIcon(300)` succeeds through the embedded resource, the icon lands in `s_iconLarge`. A later `LoadIcon(32)`, and so `LoadTaskbarIcons`, returns that odd icon as ICON_BIG. Likewise a successful `LoadIcon(-1)` would fill `s_iconSmall`, which the tray indicator reads with `LoadIcon(16)`.

Clamping the size into range would hide the caller's mistake and still hand back a size nobody asked for. Returning null fits the style of the sources, but null already means "every source failed", and a bad argument is a different thing. So I throw `ArgumentOutOfRangeException` from `LoadIcon(int size)` when `size < 1 || size > MaxIconSize`, with 256 as the ICO limit. The check runs before the cache is consulted, so invalid sizes neither read nor write a slot. The existing callers pass 16 and 32, and `LoadIcon()` passes 32, so none of them change.

`SaveBitmapAsIco` gets its own guard. It throws if the bitmap is wider or taller than `MaxIconSize`. The header byte then only needs to map exactly 256 to 0, instead of mapping everything at or above 256 to 0. That keeps the writer from ever producing a mislabelled entry, even if something else calls it later. A test should check that `LoadIcon(0)`, `LoadIcon(-1)` and `LoadIcon(257)` throw and leave the cache untouched. It should also check that `LoadIcon(256)` still passes the guard and `LoadIcon(16)` still works.

@@ -30,8 +30,19 @@
         return LoadIcon(32);
     }
 
+    // The ICO directory stores width and height in one byte each, with 0 meaning 256, so no
+    // entry can describe a larger image.
+    private const int MaxIconSize = 256;
+
     public static Icon? LoadIcon(int size)
     {
+        // A size outside this range is a caller error rather than a missing source, so it is
+        // reported instead of being turned into a null result or stored in a cache slot.
+        if (size < 1 || size > MaxIconSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, $"Icon size must be between 1 and {MaxIconSize} pixels.");
+        }
+
         if (size <= 16 && s_iconSmall is not null)
         {
             return s_iconSmall;
@@ -261,10 +272,15 @@
 
             var width = bitmap.Width;
             var height = bitmap.Height;
+            if (width > MaxIconSize || height > MaxIconSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitmap), $"An ICO entry cannot describe an image larger than {MaxIconSize} pixels.");
+            }
+
             // Writes the ICONDIRENTRY: width and height as bytes, where 0 means 256, then no
             // palette, a reserved byte, one colour plane and 32 bits per pixel.
-            writer.Write((byte)(width >= 256 ? 0 : width));
-            writer.Write((byte)(height >= 256 ? 0 : height));
+            writer.Write((byte)(width == MaxIconSize ? 0 : width));
+            writer.Write((byte)(height == MaxIconSize ? 0 : height));
             writer.Write((byte)0);
             writer.Write((byte)0);
             writer.Write((ushort)1);
